Deleting several selected tires from a repair order asks for confirmation separately for every tire, so removing a set of four means answering the same question four times. When more than one tire is selected, please ask once, up front, listing every selected tire, with No still the default answer. Answering No should leave everything untouched. Tires that may not be deleted must still be refused, and invoiced ones must still go to the return step. Any message that still appears for an individual tire during such a delete should say which tire it concerns. Deleting a single tire should look exactly as it does now.

The delete link counts the selected rows, loops over them and calls DeleteTire for each one. DeleteTire itself holds the confirmation, in its last branch, so the question is tied to the line and not to the user's action. With four ordinary tires selected, the user gets four boxes that differ only in the title. Each defaults to No, so a quick Enter on one of them silently leaves that tire behind.

The right place for a question about the whole selection is the click handler, before the loop, because only the handler knows how many rows are selected. I want the question asked there when Selected is greater than 1, with DeleteTire told not to repeat it. For one row, Confirm stays true and DeleteTire asks as it does today. For zero rows, Confirm is also true and the loop simply does not run.

DeleteTire is also called from the detail part of the form with three arguments: a line, a title and a ref counter. I keep that call valid by putting the new parameter last with a default of true, so it still compiles and still asks for each line. Moving the confirmation out of DeleteTire altogether would be tidier on paper, but that caller would then delete without asking, which is not acceptable. Remembering a "yes to all" answer in a form field is the other option, but a field needs resetting and could leak into a later delete. A parameter cannot.

The list in the question comes from the ArtNo, TireSize and Type cells, joined in the same pattern as the Desc1, Desc2 and Desc3 title the loop already builds. I walk the grid rows from top to bottom and take the selected ones, so the list reads in the order on screen. The existing text is msgDelete, then the upper-cased title, then a closing quote and question mark, so msgDelete probably ends with an opening quote. Separating the titles with a quote, a line break and a quote keeps each tire quoted on its own line without needing a new resource string.

Take two tires titled "a1 / 205 x" and "b2 / 225 y", neither ordered nor invoiced. Today the first box asks about A1 / 205 X, and a second box then asks about B2 / 225 Y. With the change a single box shows both titles, and Yes deletes both without a further delete question. No returns from the handler before any line is loaded. With only the first tire selected, the box and its text are what they are today.

Dropping the per-tire question has a side effect. The linked-items question follows it and does not name a tire, and neither do the e-order and credit memo refusals. After a joint confirmation the user could not tell which tire such a box is about. I therefore put the upper-cased title and a blank line in front of those three messages, but only when Confirm is false, so the single-tire texts stay as they are. The linked-items question itself stays per tire, since the answer can reasonably differ between tires.

The order of the checks does not move. An e-ordered tire in the selection is still refused when AllowEOrderDelete is off, a credit memo still blocks when RecInvoice is on, and an invoiced line still goes to ShowReturn. Such a tire does appear in the joint question and is then refused by name. I accept that over duplicating the rules against grid cells, where the two copies could drift apart. The loop still reads SelectedRows as it goes, so it should be checked that ShowReturn leaves the selection alone.

A test should pin down the number of delete questions: one for one tire, one for three, and none after No. It should also cover a mix of an ordinary and an e-ordered tire, where the refusal carries the right title and DelCount ends at 1. Finally, a three-argument DeleteTire call must still ask, with unprefixed text.

@@ -28,6 +28,12 @@
 			if (pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "roDelTire", rw.dll.Properties.Resources.roSecDelTire)) {
 				int Selected = dgvTire.SelectedRows.Count;
 				int DelCount = 0;
+				// Several tires are confirmed together before the loop. A single tire is confirmed
+				// by DeleteTire itself.
+				bool Confirm = Selected <= 1;
+				if (!Confirm && !ConfirmTireDelete()) {
+					return;
+				}
 				// Each selected row is reloaded from the database by its CompanyID and ROLineID,
 				// so DeleteTire works on the stored line rather than on the grid text.
 				for (int i = 0; i <= Selected - 1; i++) {
@@ -38,7 +44,7 @@
 					pub.roLine = pub.cROLine.GetROLine(pub.CID, pub.roLine.CompanyID, pub.roLine.ROLineID, false, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
 					// DelCount is passed by ref. DeleteTire raises it only when a line is actually
 					// removed, so refused or cancelled rows are not counted.
-					DeleteTire(pub.roLine, pub.roLine.Desc1 + " / " + pub.roLine.Desc2 + " " + pub.roLine.Desc3, ref DelCount);
+					DeleteTire(pub.roLine, pub.roLine.Desc1 + " / " + pub.roLine.Desc2 + " " + pub.roLine.Desc3, ref DelCount, Confirm);
 				}
 				// Feedback, the reload and the recalculation happen once after the loop, and only
 				// when at least one line was deleted.
@@ -71,20 +77,42 @@
 		}
 
 		/// <summary>
+		/// Asks one question for all selected tires and lists them in grid order, one per line. It
+		/// defaults to No (Button2), like the question for a single tire.
+		/// </summary>
+		private bool ConfirmTireDelete() {
+			string Titles = "";
+			for (int i = 0; i <= dgvTire.Rows.Count - 1; i++) {
+				if (dgvTire.Rows[i].Selected) {
+					// Each title is closed and the next one opened, so every line is quoted.
+					if (Titles != "") {
+						Titles += "'" + Environment.NewLine + "'";
+					}
+					Titles += dgvTire.Rows[i].Cells["ArtNo"].Value + " / " + dgvTire.Rows[i].Cells["TireSize"].Value + " " + dgvTire.Rows[i].Cells["Type"].Value;
+				}
+			}
+			return pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.msgDelete + Titles.ToUpper() + "'?", rw.dll.Properties.Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.@set.av.EnableSpeech) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order and the first match wins. An e-ordered line is refused
 		/// unless AllowEOrderDelete is set. When RecInvoice is on, a line with a credit memo is
-		/// refused, and an invoiced line goes to ShowReturn instead of being deleted.
-		/// </summary>
-		private void DeleteTire(rw.dll.cROLine.ROLine roLine, string Title, ref int DelCount) {
+		/// refused, and an invoiced line goes to ShowReturn instead of being deleted. Confirm is
+		/// false when the user has already confirmed the whole selection.
+		/// </summary>
+		private void DeleteTire(rw.dll.cROLine.ROLine roLine, string Title, ref int DelCount, bool Confirm = true) {
+			// Without its own confirmation, the tire is named in every other message about it.
+			string Prefix = Confirm ? "" : Title.ToUpper() + Environment.NewLine + Environment.NewLine;
 			if (roLine.order.EOrder && !pub.@set.opt.AllowEOrderDelete) {
-				pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.roTireDelEOrder, rw.dll.Properties.Resources.sDelEOrderCap, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.@set.av.EnableSpeech);
+				pub.sdr_forms.avMessageBox(Owner, Prefix + rw.dll.Properties.Resources.roTireDelEOrder, rw.dll.Properties.Resources.sDelEOrderCap, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.@set.av.EnableSpeech);
 			}else if (pub.@set.opt.RecInvoice && roLine.order.CreditMemoID != 0) {
-				pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.roTireDelCreditMemo, rw.dll.Properties.Resources.roTireDelCreditMemoCap, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.@set.av.EnableSpeech);
+				pub.sdr_forms.avMessageBox(Owner, Prefix + rw.dll.Properties.Resources.roTireDelCreditMemo, rw.dll.Properties.Resources.roTireDelCreditMemoCap, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.@set.av.EnableSpeech);
 			}else if (pub.@set.opt.RecInvoice && roLine.order.InvoiceID != 0) {
 				ShowReturn(roLine);
 			} else {
-				// The confirmation defaults to No (Button2), so pressing Enter does not delete.
-				if (pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.msgDelete + Title.ToUpper() + "'?", rw.dll.Properties.Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.@set.av.EnableSpeech) == DialogResult.Yes) {
+				// The confirmation defaults to No (Button2), so pressing Enter does not delete. It
+				// is skipped when the selection was confirmed as a whole.
+				if (!Confirm || pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.msgDelete + Title.ToUpper() + "'?", rw.dll.Properties.Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.@set.av.EnableSpeech) == DialogResult.Yes) {
 					// DeleteOrder runs before the line delete and before the tire-items question,
 					// whether or not the later delete succeeds.
 					DeleteOrder(roLine);
@@ -92,7 +120,7 @@
 					// The linked-items question appears only when the line has a nonzero
 					// ROLineIDTire. It defaults to Yes (Button1).
 					if (roLine.ROLineIDTire != 0) {
-						if (pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.msgDelTireItems + "'?", rw.dll.Properties.Resources.msgDelTireItemsCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.@set.av.EnableSpeech) == DialogResult.Yes) {
+						if (pub.sdr_forms.avMessageBox(Owner, Prefix + rw.dll.Properties.Resources.msgDelTireItems + "'?", rw.dll.Properties.Resources.msgDelTireItemsCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.@set.av.EnableSpeech) == DialogResult.Yes) {
 							Yes = true;
 						}
 					}
